Reading a saved dictionary is very strict today. Every child of the dictionary element must be an item. Each item must hold exactly a key followed by a value. Any extra element, such as a version marker or a note added by hand, breaks the whole load. So does a value written before its key. The error that results is a generic "expected element" failure that does not say which item is broken. Reading should accept key and value in either order and skip elements it does not know. It should also report a missing or empty key or value clearly, with its line position. The written format stays exactly as it is.

ReadXml reads the start of the dictionary element, then loops while the current node is an element. For each one it insists on the exact sequence Item start, Key start, key payload, Key end, Value start, value payload, Value end, Item end. That sequence is enforced through ReadStartElement with fixed names and ReadEndElement. Any departure makes the reader throw an XmlException about an unexpected element name. That includes a Value before its Key, an extra child inside an Item, or a non-Item sibling such as a version marker. The whole dictionary is then lost. The loop condition also ends the loop on a stray text node, and the closing ReadEndElement then fails with an equally opaque message.

The data this class holds is plain user data. Mapping MAC addresses to comments is one such use, and those comment files are the kind of thing people open and tweak by hand. Other tools may also add bits to them. Being this rigid about ordering and unknown content makes those files fragile, and the messages do not help anyone find the bad entry. WriteXml is fine as it is: it always emits Key before Value inside each Item. Keeping it unchanged guarantees that files written today and files written after this change are byte-identical, so nothing that already reads them is affected.

I want the reading side to become a small scan instead of a fixed script. At the dictionary level, the loop walks content nodes until the end element. It hands every Item element to a dedicated ReadItem method and calls Skip on anything else. Skip works for unknown elements together with their subtree and for stray text nodes. Inside an Item, the same pattern repeats. A Key child is deserialized and remembered, a Value child likewise, and everything else is skipped. Only after the Item's end tag are the two required parts checked and stored with this[key] = value, exactly as before. Unwrapping a Key or Value element is the same three steps for both, so a small ReadWrappedElement helper does it: read the start tag, let the XmlSerializer deserialize the payload, read the end tag.

I considered keeping the linear ReadStartElement calls and just wrapping them in a try/catch that rethrows with more context. That would improve the message but not the tolerance. A file with a version element, or with Value first, would still fail. The scanning approach handles both concerns with about the same amount of code.

Edge cases matter here. MoveToContent returns None at end of input, and Skip at end of input does nothing. A loop that only tests for EndElement could therefore spin forever on a truncated file, so both loops also stop on XmlNodeType.None. The following ReadEndElement then throws the usual XmlException for truncated input. An empty Item, written as a self-closing tag, has no key at all, so it throws immediately instead of calling ReadStartElement and then looking for children that belong to the next sibling. An empty Key or Value element would otherwise make the serializer read past its own boundary, so ReadWrappedElement rejects it too. If an Item repeats Key or Value, the last one wins, which matches how duplicate Items already overwrite each other through the indexer. A null string key, written as xsi:nil, still reaches the indexer and throws ArgumentNullException as it does today. An empty dictionary element still returns early through the existing isEmpty check.

For the errors I use XmlException with line number and position. I take these from IXmlLineInfo when the reader provides it, and fall back to zero otherwise. The position is captured when the reader is on the offending Item or wrapper element. That way the message points at the entry itself rather than wherever the reader ended up.

Take an example: an Item holding Value with string "a" before Key with string "k". Today the reader throws at ReadStartElement("Key") because the current element is Value. With the new lines the dictionary ends up with k mapped to "a". A second example is a dictionary element whose first child is a Version element containing 2, followed by a normal Item. Today that throws at ReadStartElement("Item"). With the new lines the Version element is skipped and the Item loads normally. An Item that contains only a Value now fails with "Dictionary item has no Key element." at the Item's line, instead of a generic name mismatch.

The MAC address comment container deserializes a SerializableDictionary of strings from a file stream. Every file it can read today still reads identically, because the strict form is a special case of what the scan accepts. The doc comments on the class and on ReadXml need to say that unknown content is skipped and order inside an item does not matter.

Tests should pin down several things. A round trip through WriteXml and ReadXml must give the same entries. Value-before-Key must load. Unknown elements at both levels must be ignored, and whitespace and comments between items must be tolerated. Missing Key, missing Value, an empty Item and an empty Key each need to raise XmlException with a non-zero line number when read from a text reader. A truncated document must fail rather than hang.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A dictionary that XmlSerializer can write and read. Each entry is written as an item
     /// element holding a key and a value element, each serialized by XmlSerializer for its type.
+    /// When reading, key and value may appear in either order and unknown elements are skipped.
     /// </summary>
     [XmlRoot("Dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Adds the entries read from the element the reader is on, and moves past its end.
+        /// Elements other than items, and unknown elements inside an item, are skipped.
+        /// An item without a key or a value causes an XmlException with its position.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -38,20 +41,74 @@
                 return;
 
             reader.MoveToContent();
-            while (reader.NodeType == XmlNodeType.Element)
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement(ItemElementName);
-                reader.ReadStartElement(KeyElementName);
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(ValueElementName);
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                this[key] = value;
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ItemElementName)
+                    ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            if (reader.IsEmptyElement)
+                throw CreateException(reader, "Dictionary item has no Key element.");
+
+            var itemException = CreateException(reader, string.Empty);
+            var hasKey = false;
+            var hasValue = false;
+            var key = default(TKey);
+            var value = default(TValue);
+
+            reader.ReadStartElement(ItemElementName);
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == KeyElementName)
+                {
+                    key = (TKey)ReadWrappedElement(reader, keySerializer);
+                    hasKey = true;
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ValueElementName)
+                {
+                    value = (TValue)ReadWrappedElement(reader, valueSerializer);
+                    hasValue = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+
+            if (!hasKey)
+                throw new XmlException("Dictionary item has no Key element.", null, itemException.LineNumber, itemException.LinePosition);
+            if (!hasValue)
+                throw new XmlException("Dictionary item has no Value element.", null, itemException.LineNumber, itemException.LinePosition);
+            this[key] = value;
+        }
+
+        private static object ReadWrappedElement(XmlReader reader, XmlSerializer serializer)
+        {
+            if (reader.IsEmptyElement)
+                throw CreateException(reader, "Dictionary " + reader.LocalName + " element is empty.");
+
+            reader.ReadStartElement();
+            var result = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
+        }
+
+        private static XmlException CreateException(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            var lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+            var linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+            return new XmlException(message, null, lineNumber, linePosition);
         }
 
         /// <summary>
